The mode, the two baud rates and the response time of an IEC local port setup object are only available as raw bytes. A caller that wants 9600 has to know that the meter's code for it is 5, and every screen needs its own copy of those tables.

Let callers read and assign these four settings as a named protocol, bit/s and milliseconds, and ask which rates and times are allowed. Unsupported assignments must be refused without altering the setting. Unknown codes from a meter must stay recognisable as unknown. The existing byte properties and the transfer must keep working as they do.

The class holds attributes 2 to 5 as plain bytes: defaultMode, defaultBaud, propBaud and responseTime. Each has a property whose getter returns the byte and whose setter stores it. Nothing around those properties says what the byte means. The summaries translate to no more than default baud rate or communication baud rate, which invites the reader to think the number is a rate.

It is not one, and it cannot be: a byte stops at 255, while the slowest rate this port uses is 300. These values are enumeration codes from the public definition of interface class 19. Codes 0 to 9 stand for 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200 bit/s. The response time has two codes, 0 for 20 ms and 1 for 200 ms. The mode has three, for IEC 62056-21, for HDLC and for a protocol that is not specified.

So the knowledge needed to use the class correctly lives outside it. Any form that shows or edits the port probably carries its own list of rates in the right order, and a list with one entry missing shifts every later code without any compiler complaint. The constructor fixes classId at 19, so this class is the one place that can be certain which tables apply. That is where they belong.

The least disruptive shape is a second view over the same fields. DefaultProtocol, DefaultBaudRate, PropBaudRate and ResponseTimeMs compute their result from the byte and write back into the byte, with no state of their own. There is then nothing to synchronise: whatever Get puts in defaultBaud is what DefaultBaudRate reports, and whatever PropBaudRate stores in propBaud is what Set picks up for attribute 4.

The obvious alternative is to change the type or meaning of DefaultBaud itself. I reject that because existing callers that assign a byte code are right to do so today, and a property that silently began to expect 9600 instead of 5 would break them. I also leave translation out of Get and Set. Their job is to transfer one attribute, and converting there would lose the exact byte the meter returned.

Take a meter that answers attribute 3 with code 5. At present DefaultBaud gives 5 and the caller must look the rest up. With the new property, DefaultBaud still gives 5 and DefaultBaudRate gives 9600. In the other direction, assigning 19200 to PropBaudRate stores 6 in propBaud, so PropBaud reads 6. Today the caller has to arrive at that 6 alone, since assigning the int constant 19200 to the byte property does not even compile.

Codes outside the table need a decision. A meter may return 12 for a baud rate, whether through a fault or a private extension. Throwing from a getter is unpleasant, particularly for a screen that binds to it, and the read itself did succeed. I let the rate read as 0, which no real rate or response time equals. The raw byte property still returns 12, so nothing is lost for someone diagnosing the meter.

The mode can do slightly better, because an enum can carry a number that has no name. DefaultProtocol with a stored code of 7 simply returns that number as a PortProtocol, and Enum.IsDefined tells the caller that it is unknown. Folding it into NotSpecified would be wrong, since that is a genuine code, 2, with its own meaning.

Writing is different from reading. If a caller assigns 14400 to DefaultBaudRate there is no code to store, and rounding to a neighbour would configure a port at a speed nobody asked for. The setter therefore throws ArgumentOutOfRangeException with the rejected value attached. ValueToCode throws before it returns, so the field is never assigned and the earlier code survives. The same holds for DefaultProtocol, where the check stands ahead of the assignment. Assigning 0 to a rate is refused too, which means the unknown marker cannot be written back by accident.

I do not extend that strictness to the byte properties or to Set. A caller may be sending a code on purpose that the table does not list, and refusing it would change what works now. The summary of Set should say plainly that the code goes out unchecked, so that nobody assumes the new validation covers both routes.

Callers that offer a choice also need the permitted values, otherwise they would copy the table again merely to fill a drop-down. GetBaudRates and GetResponseTimes hand them out. Both return a clone, because a readonly array field protects only the reference: a caller that sorted or overwrote the shared array would otherwise change the codes for every instance. The protocols need no such method, since Enum.GetValues already lists them.

The two numeric tables share one pair of helpers, CodeToValue and ValueToCode, where the array index is the code. That keeps both directions on a single source, so they cannot disagree. The price is that order is significant, and the comment on each table has to say so. In CodeToValue a byte is never negative, so the upper bound is the only comparison required. In ValueToCode the index fits a byte easily with at most ten entries.

Adding public members has some reach beyond direct callers. The new properties hold no data, and the tables are static, so the instance fields are the same as before. The constructor takes a ClassDLMS argument, which makes XML serialisation of this type unlikely. If some code lists properties by reflection, it would see four more, and that is still to be checked, along with whether ClassBase already uses any of these names.

Tests need no meter for most of this. They should pin every pair in both tables, going from code to unit and back, because a wrong order is the mistake that would hurt most. They should also cover code 10 reading as 0, byte 255, the rejection of 14400 and 0 with the previous byte intact, an undefined protocol in both directions, and that altering the array from GetBaudRates leaves later conversions unaffected. With a simulated link, one further case should assign PropBaudRate, call Set with AttributeID 4 and confirm that the code, not the rate, is what is sent.

@@ -5,6 +5,9 @@
  * success, copies the requested attribute into its field. Set copies the field into that shared
  * object, then runs SetRequest. On failure both put the DLMS result text into the static
  * ClassDLMS._errMessage, so read it right after a false return.
+ * Attributes 2 to 5 are codes, not quantities. DefaultProtocol, DefaultBaudRate, PropBaudRate and
+ * ResponseTimeMs show the same four byte fields as a named protocol, bit/s and milliseconds. They
+ * hold no data and send nothing; the byte in the field is what Get fills and Set writes.
  */
 using System;
 using Melsazo.DLMS;
@@ -14,6 +17,39 @@
 {
     public class ClassIECLocalPortSetup : ClassBase
     {
+        /// <summary>
+        /// Protocol that the code in attribute 2 selects for the port. The numbers are the codes
+        /// of interface class 19 and go to the meter as they are, so never renumber them.
+        /// </summary>
+        public enum PortProtocol : byte
+        {
+            /// <summary>
+            /// IEC 62056-21, modes A to E
+            /// </summary>
+            Iec62056Part21 = 0,
+            /// <summary>
+            /// DLMS over HDLC
+            /// </summary>
+            Hdlc = 1,
+            /// <summary>
+            /// The meter does not specify the protocol
+            /// </summary>
+            NotSpecified = 2
+        }
+
+        /// <summary>
+        /// Rates in bit/s for attributes 3 and 4. The index is the code, so the order is fixed.
+        /// </summary>
+        private static readonly int[] baudRates =
+        {
+            300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200
+        };
+
+        /// <summary>
+        /// Times in milliseconds for attribute 5. The index is the code, as in baudRates.
+        /// </summary>
+        private static readonly int[] responseTimes = { 20, 200 };
+
         private string deviceAddr = string.Empty;//设备地址
         private string passP1 = string.Empty;//钥匙1
         private string passP2 = string.Empty;//钥匙2
@@ -22,7 +58,8 @@
 
         /// <summary>
         /// Attribute 2. Filled by Get and sent by Set only when AttributeID is 2; the same
-        /// one-field-per-attribute pattern holds for the byte and string fields here.
+        /// one-field-per-attribute pattern holds for the byte and string fields here. The byte
+        /// fields hold the meter's codes as transferred, including codes unknown to this class.
         /// </summary>
         private byte defaultMode;
         /// <summary>
@@ -34,6 +71,26 @@
             set { defaultMode = value; }
         }
 
+        /// <summary>
+        /// DefaultMode as a named protocol. A code without a name keeps its number when read:
+        /// DefaultMode 7 reads as (PortProtocol)7, for which Enum.IsDefined returns false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of PortProtocol. DefaultMode stays unchanged.
+        /// </exception>
+        public PortProtocol DefaultProtocol
+        {
+            get { return (PortProtocol)defaultMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PortProtocol), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "No such port protocol");
+                }
+                defaultMode = (byte)value;
+            }
+        }
+
         private byte defaultBaud;
         /// <summary>
         /// 默认波特率
@@ -43,6 +100,19 @@
             get { return defaultBaud; }
             set { defaultBaud = value; }
         }
+
+        /// <summary>
+        /// DefaultBaud in bit/s: code 5 reads as 9600. Reads 0 when the code has no known rate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned rate is not in GetBaudRates. DefaultBaud stays unchanged.
+        /// </exception>
+        public int DefaultBaudRate
+        {
+            get { return CodeToValue(baudRates, defaultBaud); }
+            set { defaultBaud = ValueToCode(baudRates, value); }
+        }
+
         private byte propBaud;
         /// <summary>
         /// 通信波特率
@@ -52,6 +122,19 @@
             get { return propBaud; }
             set { propBaud = value; }
         }
+
+        /// <summary>
+        /// PropBaud in bit/s: code 6 reads as 19200. Reads 0 when the code has no known rate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned rate is not in GetBaudRates. PropBaud stays unchanged.
+        /// </exception>
+        public int PropBaudRate
+        {
+            get { return CodeToValue(baudRates, propBaud); }
+            set { propBaud = ValueToCode(baudRates, value); }
+        }
+
         private byte responseTime;
         /// <summary>
         /// 响应等待时间
@@ -61,6 +144,19 @@
             get { return responseTime; }
             set { responseTime = value; }
         }
+
+        /// <summary>
+        /// ResponseTime in milliseconds: code 1 reads as 200. Reads 0 when the code is unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time is not in GetResponseTimes. ResponseTime stays unchanged.
+        /// </exception>
+        public int ResponseTimeMs
+        {
+            get { return CodeToValue(responseTimes, responseTime); }
+            set { responseTime = ValueToCode(responseTimes, value); }
+        }
+
         /// <summary>
         /// 设备地址
         /// </summary>
@@ -101,9 +197,54 @@
         }
 
         /// <summary>
+        /// Rates in bit/s that DefaultBaudRate and PropBaudRate accept, lowest first. The array
+        /// is a copy, so changing it does not affect the conversion.
+        /// </summary>
+        public static int[] GetBaudRates()
+        {
+            return (int[])baudRates.Clone();
+        }
+
+        /// <summary>
+        /// Times in milliseconds that ResponseTimeMs accepts, lowest first. Also a copy.
+        /// </summary>
+        public static int[] GetResponseTimes()
+        {
+            return (int[])responseTimes.Clone();
+        }
+
+        /// <summary>
+        /// Looks up the quantity behind a code. Returns 0 for a code beyond the table, which no
+        /// real rate or time equals.
+        /// </summary>
+        private static int CodeToValue(int[] table, byte code)
+        {
+            if (code < table.Length)
+            {
+                return table[code];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the code for a quantity. Only exact matches count; nothing is rounded to a
+        /// neighbouring entry.
+        /// </summary>
+        private static byte ValueToCode(int[] table, int value)
+        {
+            int code = Array.IndexOf(table, value);
+            if (code < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No code is defined for this value");
+            }
+            return (byte)code;
+        }
+
+        /// <summary>
         /// Returns true whenever GetRequest succeeds, even if AttributeID is outside 1 to 9; in
         /// that case no field changes. Example: AttributeID 3 copies the shared object's
-        /// DefaultBaud into defaultBaud, and the other fields keep their old values.
+        /// DefaultBaud into defaultBaud, and the other fields keep their old values. A code that
+        /// has no known meaning is still a successful read; DefaultBaudRate then reads 0.
         /// </summary>
         public override bool Get()
         {
@@ -180,7 +321,9 @@
         /// <summary>
         /// Only attributes 2 to 9 can be written. Example: AttributeID 1 or 10 sets "Service not
         /// supported" and returns false without sending any request. AttributeID 6 stages
-        /// deviceAddr and then sends it.
+        /// deviceAddr and then sends it. AttributeID 4 sends the code in propBaud, whether it came
+        /// from PropBaud or PropBaudRate. Codes are not checked here, so a byte assigned through
+        /// PropBaud goes out as given.
         /// </summary>
         public override bool Set()
         {
